The ActionBar tests cannot tell the buttons apart. In the permission test, Nuevo and Eliminar are always shown or hidden together, and Editar is never granted at all. A bar that swaps Nuevo and Eliminar, or never shows Editar, would still pass.

The click test has a similar gap. It only compares the final list of events, so one button could raise two events while another raises none and the test would still pass. Its closing comment claims more than it checks.

Each permission and each click should be proven to drive its own button and its own event, exactly once.

The first test grants and refuses permissions in three rounds and compares the five visibility flags in the fixed order Nuevo, Editar, Eliminar, Guardar, Cancelar. In round one, Crear and Eliminar are both granted and Editar is refused. In round two, only Mostrar is granted and Crear is refused. In round three, everything is refused. Across all three rounds, the Nuevo flag and the Eliminar flag always hold the same value: true, then false, then false. Editar is false in every round, because no round ever grants it.

That leaves two classes of broken bar that pass. Suppose LoadPermisos wires Crear to Eliminar and Eliminar to Nuevo. Round one then still gives { true, false, true, true, true }, because both permissions are true. Rounds two and three give all-false action flags whichever way the wiring goes. Likewise, a bar that never makes Editar visible matches every expected array. Round one does guard against Editar following Crear or Eliminar, because Editar would then show. It does not guard against Editar never showing.

The cure is to grant each action on its own, with Mostrar granted so that Guardar and Cancelar stay visible as the existing comment describes. Three rounds do this: Editar alone, Crear alone and Eliminar alone. Take the swapped bar on the Crear-only round. It gives { false, false, true, true, true }, while the expected array is { true, false, false, true, true }, so the test now fails, as it should. On the Editar-only round, a bar that never shows Editar gives { false, false, false, true, true } against the expected { false, true, false, true, true }.

I place these rounds between the existing first and second rounds rather than at the end, so the existing rounds keep what they check. The "Solo Mostrar" round still starts from a state where Eliminar is visible, now from the Eliminar-only round, so it still proves that a permission missing from the list hides a button the previous call showed. The all-refused round still starts with Guardar and Cancelar visible, so its "aunque antes se mostraran" comment stays true.

Each new round also moves at least one button from shown to hidden. The Editar-only round hides Nuevo and Eliminar after round one showed them. That sharpens the point the existing comment makes about LoadPermisos recomputing every button. The comment in round one says Guardar and Cancelar follow Mostrar "across the three cases". That count becomes wrong, so I reword it to cover all the cases.

I could instead have built the rounds with a helper that grants one action and refuses the rest. But the file writes each Permisos list out inline with P, and three short literal lists read more plainly next to their expected arrays. I keep the inline style.

The click test has handlers that assert the sender and append the event name to vistos. After clicking all five buttons, it compares vistos with the click order. Its closing comment says this proves each click raised exactly one event, its own, but the final order cannot show that. Suppose TsbNuevo raised both EventoNuevo and EventoEditar, and TsbEditar raised nothing. After the loop, vistos would be Nuevo, Editar, Eliminar, Guardar, Cancelar, identical to the expected array. The check has to happen per click.

So inside the loop I clear vistos before each PerformClick and assert afterwards that it equals a one-element array holding the current name. A second list collects every event across the loop, so the closing assertion over all five names in click order still stands. Under the broken bar above, the first click now leaves vistos as { Nuevo, Editar }, which fails against { Nuevo }.

The sender check inside each handler stays as it is. I also add a null check on the item found by name before touching its Image. The lookup returns null for a name it does not know, and a renamed button would otherwise surface as a NullReferenceException instead of a clear assertion failure. Both checks only tighten the test. The image check, the sender check and the final order check all remain.

I rewrite the closing comment so it claims only what the final assertion shows, since the per-click assertion now carries the "exactly one, its own" claim. I widen the file header to say that each action button follows its own permission and each click raises its event once. Nothing outside the test class changes: the bar's members are used exactly as before, and the new code uses only the List methods the file already relies on plus Clear and AddRange.

@@ -1,6 +1,7 @@
 /*
- * Checks that ActionBar shows or hides its buttons from a list of Permiso entries, and that each
- * button's click raises its own event with the bar as sender. Both tests put the bar on a shown
+ * Checks that ActionBar shows or hides its buttons from a list of Permiso entries, each action
+ * button following its own permission, and that each button's click raises its own event, once,
+ * with the bar as sender. Both tests put the bar on a shown
  * form.
  */
 using System;
@@ -35,10 +36,26 @@
 
                 // Crear grants Nuevo, Editar is refused and Eliminar is granted, so the expected
                 // row is Nuevo, no Editar, Eliminar, plus Guardar and Cancelar. Guardar and
-                // Cancelar follow Mostrar across the three cases.
+                // Cancelar follow Mostrar across all the cases below.
                 barra.Permisos = new List<Permiso> { P(AccesoType.Mostrar, true), P(AccesoType.Crear, true), P(AccesoType.Editar, false), P(AccesoType.Eliminar, true) };
                 barra.LoadPermisos();
                 Assert.Equal(new[] { true, false, true, true, true }, Visibles(barra));
+
+                // Solo Editar concedido: Editar has to show on its own, so a bar that never shows
+                // Editar passes no longer. Nuevo and Eliminar, shown above, end up hidden.
+                barra.Permisos = new List<Permiso> { P(AccesoType.Mostrar, true), P(AccesoType.Crear, false), P(AccesoType.Editar, true), P(AccesoType.Eliminar, false) };
+                barra.LoadPermisos();
+                Assert.Equal(new[] { false, true, false, true, true }, Visibles(barra));
+
+                // Crear y Eliminar por separado: in the first case both are granted together, so a
+                // bar that mixed up Nuevo and Eliminar would match it. Each is granted alone here.
+                barra.Permisos = new List<Permiso> { P(AccesoType.Mostrar, true), P(AccesoType.Crear, true), P(AccesoType.Editar, false), P(AccesoType.Eliminar, false) };
+                barra.LoadPermisos();
+                Assert.Equal(new[] { true, false, false, true, true }, Visibles(barra));
+
+                barra.Permisos = new List<Permiso> { P(AccesoType.Mostrar, true), P(AccesoType.Crear, false), P(AccesoType.Editar, false), P(AccesoType.Eliminar, true) };
+                barra.LoadPermisos();
+                Assert.Equal(new[] { false, false, true, true, true }, Visibles(barra));
 
                 // Solo Mostrar: Guardar y Cancelar, ningun boton de accion.
                 barra.Permisos = new List<Permiso> { P(AccesoType.Mostrar, true), P(AccesoType.Crear, false) };
@@ -76,19 +93,27 @@
                 barra.EventoGuardar += (s, e) => { Assert.Same(barra, s); vistos.Add("Guardar"); };
                 barra.EventoCancelar += (s, e) => { Assert.Same(barra, s); vistos.Add("Cancelar"); };
 
+                var todos = new List<string>();
                 foreach (var nombre in new[] { "Nuevo", "Editar", "Eliminar", "Guardar", "Cancelar" })
                 {
                     // Buttons are looked up in TsBarra by name, "Tsb" followed by the action.
                     var boton = barra.TsBarra.Items["Tsb" + nombre];
+                    // Items gives null for an unknown name; fail here rather than on boton.Image.
+                    Assert.NotNull(boton);
                     // La imagen del boton se carga de los recursos de ActionBar.
                     Assert.NotNull(boton.Image);
                     // PerformClick raises the button's Click as a user click would; the bar then
                     // raises its matching event.
+                    vistos.Clear();
                     boton.PerformClick();
+                    // Checked per click: a button raising two events while another raises none
+                    // would still give the right order over the whole loop.
+                    Assert.Equal(new[] { nombre }, vistos);
+                    todos.AddRange(vistos);
                 }
-                // The order of vistos equals the click order, so each click raised exactly one
-                // event, its own.
-                Assert.Equal(new[] { "Nuevo", "Editar", "Eliminar", "Guardar", "Cancelar" }, vistos);
+                // Each click was checked on its own above; together they raised the five events
+                // once each, in click order.
+                Assert.Equal(new[] { "Nuevo", "Editar", "Eliminar", "Guardar", "Cancelar" }, todos);
             }
         }
     }
